The login screen repeats its entry rules in every login path. Five button handlers each carry their own copy of the user-agreement check, and three places each carry their own copy of the rule that refuses a press during a cool-down or a pending request and otherwise marks a login as started. A change to either rule has to be made identically in all of them, and a missed copy would leave one button behaving differently. Each rule should be stated once and used by every path. Nothing a player or a calling class notices should change.

Two rules stand in front of every login on this screen. The first is that the agreement toggle has to be on, and if it is not, the protocol tip is shown and the press ends there. The second is that a press is refused while m_bWaitingLogin or m_bWaitAuthenticationResp is set, and that an accepted press sets both before any request goes out. Both are simple, and both are written out again wherever they are needed.

The agreement rule appears word for word in OnTWLogin, OnWinQQLogin, OnPhoneQQLogin, OnIOSGuestLogin and OnPhoneWeixinLogin: test m_Agree.isOn, activate m_UserProtocolTips, return. Only the copy in OnTWLogin has a comment saying that the rule holds for every login path, so somebody reading another handler has to guess whether the repetition is intended. A sixth login button would need a sixth copy, and nothing would point out that it was forgotten.

The second rule is the more delicate one. OnTWLogin, OnWinQQLogin and LoginByPlatform all test the same two flags, call ShowLimitLoginMsg on refusal, and otherwise set m_bWaitAuthenticationResp to true and call SetLoginBtnState(false). Those two assignments belong together. If one copy lost the first, a second press could no longer be recognised as arriving during a pending request. If one lost the second, that path would stop marking the cool-down before its request. Three copies give three chances to get that wrong.

I want one private method for each rule, both returning a bool. CheckUserAgreement returns true when the toggle is on; otherwise it shows the tip and returns false. TryBeginLogin returns false after calling ShowLimitLoginMsg when either flag is set; otherwise it sets both flags and returns true. The handlers then read as a sequence of conditions followed by the part that really is their own.

An obvious alternative is a single method that performs both checks. That does not fit the order of the code. OnWinQQLogin checks the agreement first, but reaches the busy check only when both the id and the password are non-empty. A merged check at the top of that handler would set the flags for a press with empty fields, which today does nothing, and would leave the screen marked as busy with no request behind it. The guest handler probably has a similar gap between agreement and login, since its request goes through LoginByPlatform. Two methods keep the rules separable.

Another alternative is to go further and pass the request itself into a shared method, so that OnTWLogin and LoginByPlatform become almost the same call. I hold back from that because the two are not equal. LoginByPlatform stores the platform in EnterGameData.m_ePlatForm, while the comment in OnTWLogin states that its path does not, and that a rejection message therefore uses the earlier value. Folding them together would invite somebody to even out that difference by accident. What I share is exactly the part that is identical, and each path keeps its own request.

The position of that store matters too. In LoginByPlatform it happens only after the press has been accepted, and it has to stay inside the accepted branch. If it ran before the busy check, a refused press on one platform would overwrite the platform of the request still in flight, and a later rejection message could name the wrong one. With TryBeginLogin as the condition of the block, the store is still reached only when the method returns true.

Take a press on OnPhoneQQLogin with the toggle off. Under the present lines m_Agree.isOn is false, the tip is activated and the handler returns. Under the new lines CheckUserAgreement activates the same tip and returns false, and the handler returns at the same point. With the toggle on, the present condition is skipped; the new method returns true without touching the tip, so the handler continues in the same way.

Now take LoginByPlatform during a cool-down, with m_bWaitingLogin true and m_bWaitAuthenticationResp false. Today ShowLimitLoginMsg runs and the else branch is skipped. Afterwards TryBeginLogin makes that same call, returns false, and the block is skipped. With both flags false, today's code sets the pending flag, calls SetLoginBtnState(false) and goes on to store the platform and authenticate. The new method performs those two steps in that order and returns true, and the store and the request follow.

The desktop path has one more case worth care. Its comment says that an id such as "abc" undoes both flags and returns without a request or a message. It would be tempting to parse the id before claiming the login, so that nothing needs undoing. But then a bad id entered during a cool-down would no longer reach ShowLimitLoginMsg, which it does today. I leave the parsing after the claim, so the comment stays accurate and the order of outcomes is the same.

The public surface does not move. EnterGamePanel calls OnPhoneWeixinLogin and OnPhoneQQLogin on its LoginUI, and both remain public, parameterless and void. The other handlers are probably wired to buttons by name in a scene or prefab, which is a further reason to leave their names and signatures alone. The new methods are private, so nothing outside can come to depend on them. The comments that explain the agreement rule, the silent refusal during a pending request and the early cool-down flag move to the methods that now hold that logic.

A test should pin the outcomes, not the helpers. For each of the five handlers, a press with the toggle off should show the tip and start no login. For each of the three login paths, a press with either flag set should send no request, and LoginByPlatform should also leave m_ePlatForm untouched. An accepted press should have both flags set by the time authentication is called. For the desktop path, an empty field during an idle state should leave both flags clear, because that is the case a careless merge of the two rules would break first.

@@ -144,28 +144,51 @@
         m_UserProtocol = null;
 	}
 	
+    /// <summary>
+    /// The agreement toggle must be on for every login path; otherwise only the protocol tip is
+    /// shown and false is returned.
+    /// </summary>
+    private bool CheckUserAgreement()
+    {
+        if (!m_Agree.isOn)
+        {
+            m_UserProtocolTips.SetActive(true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when a cool-down or a pending request refuses the press; otherwise sets both
+    /// flags, and the caller must start its request or undo them.
+    /// </summary>
+    private bool TryBeginLogin()
+    {
+        // 防止短时间内重复登陆
+        if (m_bWaitingLogin || m_bWaitAuthenticationResp)
+        {
+            // While a request is pending, ShowLimitLoginMsg returns at once, so only a cool-down
+            // produces the countdown message.
+            ShowLimitLoginMsg();
+            return false;
+        }
+
+        m_bWaitAuthenticationResp = true;
+        // Marks the cool-down flag before the request; Update lifts it once the wait recorded
+        // in the in-memory fields has passed.
+        SetLoginBtnState(false);
+        return true;
+    }
+
 	public void OnTWLogin()
 	{
-        // The agreement toggle must be on for every login path; otherwise only the protocol tip is
-        // shown.
-        if (!m_Agree.isOn)
-        {
-            m_UserProtocolTips.SetActive(true);
-            return;
-        }
-
-        // While a request is pending, ShowLimitLoginMsg returns at once, so only a cool-down
-        // produces the countdown message.
-        if (m_bWaitingLogin || m_bWaitAuthenticationResp)
-        {
-            ShowLimitLoginMsg();
-        }
-        else
-        {
-            m_bWaitAuthenticationResp = true;
-            // Marks the cool-down flag before the request; Update lifts it once the wait recorded
-            // in the in-memory fields has passed.
-            SetLoginBtnState(false);
+        if (!CheckUserAgreement())
+        {
+            return;
+        }
+
+        if (TryBeginLogin())
+        {
             // Unlike LoginByPlatform, this path does not store the platform in EnterGameData, so a
             // rejection message uses whatever platform was stored earlier.
             ApolloManager.Instance.AuthenticateMobile(ApolloPlatform.LD, OnAuthenticationEnd);
@@ -181,9 +204,8 @@
     }
 	public void OnWinQQLogin()
 	{
-        if (!m_Agree.isOn)
-        {
-            m_UserProtocolTips.SetActive(true);
+        if (!CheckUserAgreement())
+        {
             return;
         }
 
@@ -208,15 +230,8 @@
 		// Both fields must be non-empty; otherwise the press does nothing at all.
 		if(!string.IsNullOrEmpty(strId) &&!string.IsNullOrEmpty(strPwd))
         {
-            // 防止短时间内重复登陆
-            if (m_bWaitingLogin || m_bWaitAuthenticationResp)
-            {
-                ShowLimitLoginMsg();
-            }
-            else
-            {
-                m_bWaitAuthenticationResp = true;
-                SetLoginBtnState(false);
+            if (TryBeginLogin())
+            {
                 uint uID;
                 // A non-numeric or out-of-range id, such as "abc" or "5000000000", undoes both
                 // flags and returns without a request or a message.
@@ -239,9 +254,8 @@
 	
 	public void OnPhoneQQLogin()
 	{
-        if (!m_Agree.isOn)
-        {
-            m_UserProtocolTips.SetActive(true);
+        if (!CheckUserAgreement())
+        {
             return;
         }
 
@@ -251,9 +265,8 @@
 
     public void OnIOSGuestLogin()
     {
-        if (!m_Agree.isOn)
-        {
-            m_UserProtocolTips.SetActive(true);
+        if (!CheckUserAgreement())
+        {
             return;
         }
 
@@ -270,9 +283,8 @@
 
     public void OnPhoneWeixinLogin()
     {
-        if (!m_Agree.isOn)
-        {
-            m_UserProtocolTips.SetActive(true);
+        if (!CheckUserAgreement())
+        {
             return;
         }
 
@@ -291,16 +303,8 @@
     void LoginByPlatform(ApolloPlatform platform)
     {
         
-        // 防止短时间内重复登陆
-        if (m_bWaitingLogin || m_bWaitAuthenticationResp)
-        {
-            ShowLimitLoginMsg();
-        }
-        else
-        {
-            m_bWaitAuthenticationResp = true;
-            SetLoginBtnState(false);
-
+        if (TryBeginLogin())
+        {
             // Stored so that ShowAuthenticationErroMsg can choose the cancel message for this
             // platform.
             EnterGameData.m_ePlatForm = platform;
